When a storage client test goes wrong, the test server hides the cause. A handler that throws does so on the listener's background thread, where nothing catches it, and a request that no handler matches becomes a bare 500 that leaves no trace. The two bulk download tests that expect a failure also pass if the server never served the download at all. Failed assertions should say which requests arrived and what went wrong in answering them, a throwing handler should fail only its own request, and those two tests should pass only when the prepared response was really served.

The in-process server calls the function supplied by the test directly on its listener thread, with nothing around the call. If that function throws, the exception leaves the thread's delegate. On .NET an unhandled exception on a background thread ends the process, so one mistake in a handler takes the whole test run with it. No test is then named as the one that failed, which is the worst kind of failure message a fixture can give.

The second weakness is quieter. When the function returns null, the server sends status 500 with an empty body and keeps no note of having done so. That is right for a test that wants a 500, but it is also what happens when the client asks for a URL that the handler does not recognise. The test then sees only the client's own error text, which can name a failed request but cannot say that the server had no reply prepared for it.

This matters most where failure is the expected outcome. The test for a response that ends too early asserts only that the result is unsuccessful and that no file completed. Suppose the client starts to send its bulk query to a different path. The handler returns null, the server answers 500, the result is unsuccessful, the completed list is empty, and the test stays green without a single byte of the truncated body being read. The test with the non-numeric length line has the same hole, because it checks only that the callback fires with false.

So the server has to remember what it could not answer, and the tests have to use that memory. I give it a list called Problems beside the lists it already keeps for URLs and client ids. An entry is either "no reply for" followed by the relative URL, or "handler threw for" followed by the URL, the exception's type name and its message.

Take a handler that throws a FormatException with the message "bad chunk index" when asked for "time". Under the present lines that exception escapes the loop and no response is written. Under the new ones it is caught, Problems receives "handler threw for time: FormatException: bad chunk index", and the client gets a 500 with an empty body, exactly as if the handler had returned null. The test carries on and can fail, or pass, in the normal way.

Take also a handler that returns null for "time". The client sees a 500 today and still sees one afterwards, so the case that checks for an error starting with "GET time: " keeps its meaning. The one difference is that Problems now holds "no reply for time". I pin that in the same case, since it already exercises a deliberately unanswered request.

One alternative is to rethrow recorded problems from Dispose, so that every test is covered without asking. I decide against it. An exception thrown while a using block unwinds replaces the assertion failure that was already on its way out, which would hide the very message I want to improve. It would also break the cases that return null on purpose. An explicit list leaves each test to decide whether an unanswered request is a fault.

For the tests that expect success, the useful moment is the failing assertion itself. They pass the client's error as the message today. I wrap it in an Explain method on the server, which returns that error followed by the requests received and the problems recorded, or "none" when there are no problems. If the client gives no error text, it says "no error given" instead of starting with a blank. The conditions being asserted do not change, only the text shown when they are false.

For the two bulk failure tests I add two checks rather than one. An empty Problems list shows that every request received was given a reply, but it would also be empty if the client gave up after fetching the time. So I check as well that the last URL begins with "files?", which is the form the bulk query takes. Together they mean that the malformed body was served, so the refusal comes from reading it and not from an accidental 500.

I do not go further and assert the wording of the error for those two. What the client says about a short body or an unreadable length line is not something these lines establish, and guessing at a text would make the tests brittle for no gain. The callback test also gets a message on its wait: if ten seconds pass without a callback, the failure says so and shows how far the conversation got. The arguments are evaluated in order, so that picture is taken after the wait ends.

Ordering between the threads needs care. The problem is recorded before the status and body are sent, so by the time a test holds a result that depends on the response, the entry is already there. Writes to the list take the same lock on Urls that guards the other two lists, and Explain takes it as well. That matters for the timed-out wait, where the listener may still be handling a request while the message is being built.

Sending the reply can fail too, on the same unprotected thread. A client that stops reading at a bad length line may close its connection early, and Dispose may close the listener while a response is in progress. I catch HttpListenerException, IOException and ObjectDisposedException there and let the loop continue. I do not put these in Problems: they would arrive after the client has its result, so an assertion that the list is empty could pass or fail by timing alone. Any other exception in that stretch is a fault in the fixture and still surfaces. Reading the request body stays as it is, since the fault I am after lies in answering.

The fixture's new behaviour deserves a test of its own, because otherwise nothing exercises a throwing handler until somebody writes one by accident. It uses a server whose handler always throws, asks for a file length, and expects an unsuccessful response whose error starts with "GET time: ". It then pins the exact recorded text and checks that Explain includes both that text and the client's error.

Nothing about the client changes, and no existing assertion is dropped or loosened. Successful replies keep status 200 and their content length, and null replies keep status 500. The one risk I see is the stricter pair of bulk tests: if the client makes some further request after a failed bulk download, they will now object. I consider that unlikely, and it would be worth knowing about if it happened.

@@ -48,7 +48,7 @@
                 // the request succeeds only if the client sends forward slashes.
                 var result = server.Client.DownloadFileTo("bkt", "dir\\a.txt", destination);
 
-                Assert.True(result.Success, result.Error);
+                Assert.True(result.Success, server.Explain(result.Error));
                 Assert.Equal("hello", Encoding.ASCII.GetString(destination.ToArray()));
                 // Splitting on '/' and '?' keeps the first segment, e.g.
                 // "length/bkt/dir/a.txt?..." gives "length"; the order shows a fresh time fetch
@@ -81,7 +81,7 @@
                     (bucket, path, length) => files[bucket + ":" + path + ":" + length] = new MemoryStream(),
                     (bucket, path) => completed.Add(path));
 
-                Assert.True(result.Success, result.Error);
+                Assert.True(result.Success, server.Explain(result.Error));
                 // Backslashes in requested paths come back as forward slashes, and the zero-length
                 // file still gets its stream.
                 Assert.Equal(new[] { "bkt:a/1.txt:3", "bkt:2.txt:0", "bkt:3.txt:2" }, files.Keys);
@@ -110,6 +110,10 @@
 
                 Assert.False(result.Success);
                 Assert.Empty(completed);
+                // The short body must really have been served: a 500 for an unmatched URL would
+                // make the download fail as well.
+                Assert.Empty(server.Problems);
+                Assert.StartsWith("files?", server.Urls.Last());
             }
         }
 
@@ -129,8 +133,11 @@
 
                 // The bounded wait makes a callback that never fires fail the test instead of
                 // hanging it.
-                Assert.True(done.Wait(10000));
+                Assert.True(done.Wait(10000), server.Explain("the callback did not fire within 10 seconds"));
                 Assert.False(success);
+                // As above, the failure must come from the length line and not from a 500.
+                Assert.Empty(server.Problems);
+                Assert.StartsWith("files?", server.Urls.Last());
             }
         }
 
@@ -160,7 +167,7 @@
 
                 var response = server.Client.PutFile("bkt", "big.bin", new MemoryStream(data));
 
-                Assert.True(response.Success, response.Error);
+                Assert.True(response.Success, server.Explain(response.Error));
                 Assert.Equal("big.bin", response.Path);
                 Assert.Equal(data, chunks.Values.SelectMany(c => c).ToArray());
                 // One progress event is expected per uploaded chunk, counting up to the total the
@@ -206,6 +213,26 @@
                 Assert.False(response.Success);
                 Assert.StartsWith("GET time: ", response.Error);
                 Assert.Equal(new[] { "time" }, server.Urls);
+                Assert.Equal(new[] { "no reply for time" }, server.Problems);
+            }
+        }
+
+        [Fact]
+        public void AHandlerThatThrowsFailsOnlyItsRequestAndIsNamedInTheExplanation()
+        {
+            using (var server = new StorageServer(url => { throw new FormatException("bad chunk index"); }))
+            {
+                // The client sees the same 500 as for a request without a reply.
+                var response = server.Client.GetFileLength("bkt", "a.txt");
+                Assert.False(response.Success);
+                Assert.StartsWith("GET time: ", response.Error);
+
+                // The server keeps the cause, and the explanation gives both sides.
+                var problem = "handler threw for time: FormatException: bad chunk index";
+                Assert.Equal(new[] { problem }, server.Problems);
+                var explanation = server.Explain(response.Error);
+                Assert.StartsWith(response.Error, explanation);
+                Assert.Contains(problem, explanation);
             }
         }
 
@@ -230,6 +257,11 @@
             private readonly Thread _thread;
             public readonly List<string> Urls = new List<string>();
             public readonly List<string> ClientIds = new List<string>();
+            /// <summary>
+            /// One entry for each request that got a 500, saying whether the function had no reply
+            /// for it or threw.
+            /// </summary>
+            public readonly List<string> Problems = new List<string>();
             public readonly XactStorageServiceClient Client;
 
             public StorageServer(Func<string, byte[]> answer) : this((url, posted) => answer(url))
@@ -263,13 +295,38 @@
                         // the posted chunk.
                         context.Request.InputStream.CopyTo(posted);
                         lock (Urls) { Urls.Add(url); ClientIds.Add(context.Request.Headers["ClientId"]); }
-                        byte[] reply = answer(url, posted.ToArray());
-                        // A null answer becomes a 500 with an empty body.
-                        context.Response.StatusCode = reply == null ? 500 : 200;
-                        reply = reply ?? new byte[0];
-                        context.Response.ContentLength64 = reply.Length;
-                        context.Response.OutputStream.Write(reply, 0, reply.Length);
-                        context.Response.Close();
+                        byte[] reply = null;
+                        string problem = null;
+                        try
+                        {
+                            reply = answer(url, posted.ToArray());
+                            if (reply == null) problem = "no reply for " + url;
+                        }
+                        catch (Exception e)
+                        {
+                            // Left uncaught on this thread, it would end the whole test process.
+                            problem = "handler threw for " + url + ": " + e.GetType().Name + ": " + e.Message;
+                        }
+                        // Recorded before the reply goes out, so that a test holding its result
+                        // can already read it.
+                        if (problem != null)
+                        {
+                            lock (Urls) { Problems.Add(problem); }
+                        }
+                        try
+                        {
+                            // A null answer or a throwing handler becomes a 500 with an empty body.
+                            context.Response.StatusCode = reply == null ? 500 : 200;
+                            reply = reply ?? new byte[0];
+                            context.Response.ContentLength64 = reply.Length;
+                            context.Response.OutputStream.Write(reply, 0, reply.Length);
+                            context.Response.Close();
+                        }
+                        catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+                        {
+                            // The client hung up early or Dispose closed the listener. It is not
+                            // recorded, because it could come after the client has its result.
+                        }
                     }
                 }) { IsBackground = true };
                 _thread.Start();
@@ -278,6 +335,20 @@
                 Client = new XactStorageServiceClient(new XssCredentials("K1", Key), baseUrl) { Timeout = 10000 };
             }
 
+            /// <summary>
+            /// Assertion message made of the client's error, the requests received so far and the
+            /// problems met in answering them.
+            /// </summary>
+            public string Explain(string error)
+            {
+                lock (Urls)
+                {
+                    return (error ?? "no error given") + Environment.NewLine
+                        + "requests: " + string.Join(", ", Urls) + Environment.NewLine
+                        + "problems: " + (Problems.Count == 0 ? "none" : string.Join("; ", Problems));
+                }
+            }
+
             public void Dispose()
             {
                 _listener.Close();
